The pure content option table can only be queried by option ID. Each row carries an EventContentID, but nothing answers "which pure options belong to this event content?" without scanning the raw output array by hand and also handling the table loading. Add a lookup that returns all option rows for a given event content in table order, loading the table on first use the same way the ID lookup does. When an ID is duplicated, it must agree with the ID lookup, so the only row returned is the one that stays reachable by ID.

Today TPureContentOption keeps one index, DicCache, keyed by option ID. Initialize fills it from output, and GetPureContentOptionInfo loads "Json/PureContentOption" through GameTableManager when output is still null, then reads the dictionary. Every row also names the EventContentID it belongs to, but the class offers no way to go from an event content to its options. A page that wants to show the options for an event content has to walk output itself and make sure the table was loaded first. That duplicates the loading rule, which now lives only inside GetPureContentOptionInfo.

The gap comes from Initialize building one index when the data is naturally grouped two ways. The fix is a second index built in the same loop, keyed by EventContentID, holding the rows for each event content in the order they appear in output. A public method reads from that index, and the table is the natural owner of this grouping.

I also considered computing the result on demand by filtering output on each call. That needs no extra state, but every query becomes a full scan. It would also make duplicate-ID handling awkward, because output still holds the superseded rows and the filter would hand them back even though DicCache can no longer reach them. A prebuilt index kept in step with DicCache avoids both problems.

Duplicates need care. The existing comment says the dictionary indexer overwrites, so for a repeated ID only the last row is reachable. The grouped lookup should follow the same rule. Before storing a row, Initialize checks with TryGetValue whether DicCache already holds a row for that ID. If it does, it removes that earlier row from the list of its own EventContentID. PureContentOptionInfo does not override Equals, so List.Remove matches by reference and removes exactly the superseded instance. I will extend the comment to say the rule now covers both lookups.

Take rows ID 5 with EventContentID 30 and then ID 5 with EventContentID 40. DicCache[5] ends up as the second row. The list for 30 loses the first row and is left empty, and the list for 40 holds the second row, so asking for 30 gives an empty list and asking for 40 gives one row. Without the removal, 30 would still return a row whose ID now points somewhere else.

The loading rule moves into a private EnsureLoaded helper with the same condition (output == null) and the same path built from jsonDirectory plus "/PureContentOption". GetPureContentOptionInfo calls it in place of its inline block, so its behaviour does not change. It still logs the same error and returns a fresh PureContentOptionInfo for an unknown ID. The new method calls the same helper, so both entry points load the table lazily in the same way.

The new method returns a new List built from the stored group. Callers cannot then add to or remove from the index by accident, and they can sort or filter their copy freely. An EventContentID with no options returns an empty list, not null, and logs nothing. Having no pure options for an event content is a normal state and not a broken lookup, unlike asking for a missing ID, which already logs an error.

For a concrete case, take rows ID 1 with EventContentID 10, ID 2 with EventContentID 10, and ID 3 with EventContentID 20. Today the only route is GetPureContentOptionInfo(1), GetPureContentOptionInfo(2), and so on, with the caller somehow knowing which IDs to ask for. Afterwards, asking for event content 10 gives rows 1 and 2 in that order, asking for 20 gives row 3, and asking for 99 gives an empty list.

Initialize clears the new index at the start so that a second call does not append rows to lists that already exist. I leave DicCache as it is: it is public, and some callers probably fill or read it directly, so its merge-on-reload behaviour stays unchanged. As a result, after a reload the grouped index reflects only the rows of the current output. An ID left in DicCache from an earlier load is not part of any event content group, which I think is the more honest answer. In that case the removal check finds nothing in the fresh lists and does no harm.

The index is a field with an initializer, like DicCache, but private. JsonUtility does not serialize dictionaries or private fields without an attribute, so the JSON format read from GameTableManager is unaffected. The temporary instance that FromJson creates simply gets its own empty index, and nothing uses it. Some pages read DicCache directly by ID and call Clone on the result, and they keep working exactly as before because DicCache still receives the same rows in the same order.

A test should load a small JSON table and check four things. Grouped results come back in table order. An unknown EventContentID gives an empty list. A duplicated ID leaves only the surviving row, under its own EventContentID. Changing the returned list does not change a later call's result. A second test should check that calling the new method first still triggers the load, so GetPureContentOptionInfo afterwards finds rows without loading again.

@@ -1,8 +1,9 @@
 /*
  * Serves pure content option rows by ID from the shared TPureContentOption. Each row links an
  * EventContentID to an option string, icon, variable and effect property pairs, a next option type
- * and ID, and an IsBreak flag. GetPureContentOptionInfo loads "Json/PureContentOption" via
- * GameTableManager the first time output is null, then reads DicCache.
+ * and ID, and an IsBreak flag. GetPureContentOptionInfo and GetPureContentOptionsByEventContent
+ * load "Json/PureContentOption" via GameTableManager the first time output is null; the first
+ * reads DicCache by option ID, the second returns every row of one EventContentID in table order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
 	private static TPureContentOption mInstance;
 
 	public Dictionary<int, PureContentOptionInfo> DicCache = new Dictionary<int, PureContentOptionInfo>();	
+	private Dictionary<int, List<PureContentOptionInfo>> mEventContentCache = new Dictionary<int, List<PureContentOptionInfo>>();
 	public static TPureContentOption Instance
     {
         get
@@ -29,22 +31,34 @@
     {
         var fromJson = JsonUtility.FromJson<TPureContentOption>(_json);
         output = fromJson.output;
+        mEventContentCache.Clear();
 
         foreach(PureContentOptionInfo tempData in output)
         {
             // The dictionary indexer overwrites existing keys, so for duplicate IDs only the last
-            // such row stays reachable.
+            // such row stays reachable, both by ID and through the event content lookup.
+            PureContentOptionInfo previous;
+            if (DicCache.TryGetValue(tempData.ID, out previous))
+            {
+                List<PureContentOptionInfo> previousGroup;
+                if (mEventContentCache.TryGetValue(previous.EventContentID, out previousGroup))
+                    previousGroup.Remove(previous);
+            }
             DicCache[tempData.ID] = tempData;
+
+            List<PureContentOptionInfo> group;
+            if (!mEventContentCache.TryGetValue(tempData.EventContentID, out group))
+            {
+                group = new List<PureContentOptionInfo>();
+                mEventContentCache[tempData.EventContentID] = group;
+            }
+            group.Add(tempData);
         }
     }
 
 	public PureContentOptionInfo GetPureContentOptionInfo(int id)
 	{
-		if (output == null)
-        {
-            string jsonDirectory = "Json";
-            Initialize(GameTableManager.Instance.GetJson(jsonDirectory + "/PureContentOption"));
-        }
+		EnsureLoaded();
 		
 		if (DicCache.ContainsKey(id))
         {
@@ -54,6 +68,31 @@
         {
             Debug.LogError("Can't get PureContentOption meta info with ID: " + id);
             return new PureContentOptionInfo();
+        }
+	}
+
+	/// <summary>
+	/// Returns every option row whose EventContentID matches, in the order the rows appear in the
+	/// table. The list is a new copy; an event content without options yields an empty list.
+	/// </summary>
+	public List<PureContentOptionInfo> GetPureContentOptionsByEventContent(int eventContentId)
+	{
+		EnsureLoaded();
+
+		List<PureContentOptionInfo> group;
+		if (mEventContentCache.TryGetValue(eventContentId, out group))
+        {
+            return new List<PureContentOptionInfo>(group);
+        }
+        return new List<PureContentOptionInfo>();
+	}
+
+	private void EnsureLoaded()
+	{
+		if (output == null)
+        {
+            string jsonDirectory = "Json";
+            Initialize(GameTableManager.Instance.GetJson(jsonDirectory + "/PureContentOption"));
         }
 	}
 }
